The call-setup test page gives no hint about which connection values are still blank. The heading always shows the same title, so someone about to start a test call has to check the API key, session id and token id fields one by one, and a field that holds only spaces is easy to miss. Please have the heading name those of the three values that are still blank, kept current while the user types and correct when the page comes back to the front. With all three filled in, it should read as it does now. The caller name should not count as missing.

The page heading is written once, in OnCreateView, straight onto the view found under topLabel, and no reference to that view is kept. From then on nothing in this code touches it. Whether the API key, session id and token id are filled in or empty, the heading reads the same, and the person at the device has to look at each field to learn whether the setup is complete.

The moment when the page could know better already exists. OnAfterTextChanged runs after each edit in any of the four fields while the fragment is resumed, and today it does one thing: it calls StoreValuesInTextfields on the view model. That is the natural place to refresh a heading that depends on the field contents. What is missing is a kept reference to the label, a rule for what counts as blank, and a first refresh for the time before anyone types.

That first refresh matters more than it looks. The handler is only attached in OnResume, so any text that reaches the fields earlier, for example values the view model probably supplies when the page opens, passes without a call to the handler. If I updated the heading only in the handler, a page opened with three empty fields would show the plain title until the first keystroke. So OnResume also refreshes the heading, right after the last handler is attached. The same call covers coming back to the page after a pause, when field contents may have changed without the handler seeing it.

I considered marking the fields themselves through the Error property of EditText. It is the platform's usual way to flag a bad value, but it would put error markers on a freshly opened page before the user has done anything wrong, and its popup depends on focus. Blocking the start of a call until the values are present is another option, but this is a test page, and trying a call with incomplete values may be exactly what somebody wants to do. A heading that informs without preventing anything fits the page better, and it leaves every command as it is.

Another choice is where to read the values from. The view model probably holds the same strings through its bindings, but then the heading would depend on whether the binding has already passed on the latest edit when my handler runs. The fields are already kept as members, and in an after-text-changed callback their Text is the new content. Reading them directly means the heading always describes what is on the screen, with no assumption about the order of subscribers.

Caller name stays out of the list. The other three values together describe the connection, while the caller name is most likely only what the other side sees, so calling it missing would suggest a requirement that I cannot back up. Edits to the caller name still go through the shared handler, so the heading is recomputed for them too, with the same outcome. That is a little redundant work on a small label, and it is simpler than telling the senders apart in a handler that deliberately ignores which field changed.

For blankness I use string.IsNullOrWhiteSpace and not a check for the empty string. These values are long and usually pasted, and a paste can leave a lone space or line break that looks like an empty field. I do not trim or alter anything: the field keeps its content and the store call sees what it sees today. Only the heading treats such a field as blank.

Two examples show the difference. Take an API key of "12345", an empty session id and a token id of a single space. Under the present lines the heading is just the title. Under the new ones it is the title followed by " (missing: session id, token id)". If the user then types "abc" into the session id, the suffix becomes " (missing: token id)" after the first character, and once the token id holds real text the heading is the bare title, identical to today's. With all three empty, the suffix names API key, session id and token id in that order.

In the handler the store call stays first and the heading follows, so what is stored and when does not depend on the label. Writing to the label does not feed back into the handler, since that is attached to the four text fields only. The title becomes a constant because it is now needed in two places, and two literals could drift apart. The names in the suffix are written in code, as the title already is. The page is created as one entry of a fragment pager, so its view may well be built more than once; the label reference is assigned afresh in OnCreateView, before OnResume uses it.

A test should pin down the heading after resume with all three values empty, with one blank, with one holding only whitespace and with all filled, plus a case where the caller name alone is empty and the title stays bare. It should also confirm that clearing a filled field brings its name back, and that each edit still leads to one store call. One thing needs a look on a device: the heading can now be noticeably longer, and whether the label wraps or cuts it off depends on the layout, which still has to be checked on a narrow screen.

@@ -4,7 +4,8 @@
  * token id properties. While the fragment is resumed, every edit in any of those fields also makes
  * the view model store the field values. The stored copy therefore follows the user's typing. The
  * field references are kept because OnResume and OnPause need the same instances to attach and
- * detach the handler.
+ * detach the handler. The heading names the connection values that are still blank, so the user can
+ * see what is missing before starting a call.
  */
 using Android.OS;
 using Android.Runtime;
@@ -15,12 +16,17 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Support.V4;
+using System.Collections.Generic;
 
 namespace Gandalf.Droid.Areas.TestPage
 {
     [Register("gandalf.droid.areas.testpage.TestPage6Fragment")]
     public class TestPage6Fragment : MvxFragment<TestPage6ViewModel>
     {
+        // The heading starts with this title, whether or not any values are missing.
+        private const string PageTitle = "Tele Audiology";
+
+        private TextView _topLabel;
         private EditText _callerNameEditText;
         private EditText _apiKeyEditText;
         private EditText _sessionIdEditText;
@@ -31,7 +37,8 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var rootView = this.BindingInflate(Resource.Layout.TestPage6_TestPageFragment, null);
-            rootView.FindViewById<TextView>(Resource.Id.topLabel).Text = "Tele Audiology";
+            _topLabel = rootView.FindViewById<TextView>(Resource.Id.topLabel);
+            _topLabel.Text = PageTitle;
 
             var button1 = rootView.FindViewById<Button>(Resource.Id.button1);
             var button2 = rootView.FindViewById<Button>(Resource.Id.button2);
@@ -74,6 +81,9 @@
             _apiKeyEditText.AfterTextChanged += OnAfterTextChanged;
             _sessionIdEditText.AfterTextChanged += OnAfterTextChanged;
             _tokenIdEditText.AfterTextChanged += OnAfterTextChanged;
+            // Text that reached the fields before this point did not go through the handler, so the
+            // heading is brought up to date once here.
+            UpdateHeading();
         }
 
         public override void OnPause()
@@ -86,11 +96,47 @@
         }
 
         /// <summary>
-        /// It ignores which field changed; every edit asks the view model to store all the values.
+        /// It ignores which field changed; every edit asks the view model to store all the values
+        /// and then refreshes the heading.
         /// </summary>
         void OnAfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             ViewModel.StoreValuesInTextfields();
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Shows the plain title when every connection value is filled in, and otherwise adds the
+        /// names of the blank ones.
+        /// </summary>
+        void UpdateHeading()
+        {
+            var missing = GetMissingConnectionValues();
+            _topLabel.Text = missing.Count == 0
+                ? PageTitle
+                : PageTitle + " (missing: " + string.Join(", ", missing) + ")";
+        }
+
+        /// <summary>
+        /// Reads the fields and not the view model, so the result always matches the screen. The
+        /// caller name is left out because it is not one of the connection values.
+        /// </summary>
+        List<string> GetMissingConnectionValues()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, _apiKeyEditText, "API key");
+            AddIfBlank(missing, _sessionIdEditText, "session id");
+            AddIfBlank(missing, _tokenIdEditText, "token id");
+            return missing;
+        }
+
+        static void AddIfBlank(List<string> missing, EditText field, string name)
+        {
+            // A space or line break left over from a paste looks empty, so it counts as blank.
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                missing.Add(name);
+            }
         }
     }
 }
